The text manager tests mostly check the path that works. Several rules the tests already state in comments are never checked at their edges:

- a define value of exactly int.MaxValue should be kept, while one more should be skipped;
- font substitution rules for one language should never apply to another;
- a language with rules but nothing matching (and no fallback) should report no substitution;
- loading substitution rules from valid bytes should work, not only fail on bad ones;
- switching back to English should restore English texts, and a missing label in French should still give an empty string.

These edges should be pinned down so regressions show.

The test class checks three things. It checks the text manager itself: language listing, switching and lookup by label. It checks DefineIdFile, which reads #define lines into name-to-number pairs. It checks FontSubst, which maps a language, font name and size to a substitute. For each one the tests check the central case and state the surrounding rules in comments, but leave several of those rules unasserted. My aim is to turn those comments into checks, staying with calls the file already makes: UTextManager.SetLanguage, GetText, CurrentLanguage, DefineIdFile.Load with its indexer and ContainsKey, and the FontSubst constructor, Load and DoSubst.

Start with the language tests. The first test says in a comment that the first language is current until SetLanguage is called. The only check of that is that GetText("title") gives "Hello world". It never asks CurrentLanguage directly, so a manager that returned English text while reporting no current language, or the wrong one, would pass. I will assert CurrentLanguage.code2 is "en" right after the language list check. The test goes on to switch to French and then call Reset. It never calls SetLanguage("en") to go back, and that is a different path from Reset. A manager that only handled a switch away from the first language would slip through. A separate test for switching back keeps the existing Reset check as strong as it is now.

In that new test I also cover the empty-string rule in French. The prefix test says a label with no match gives "", not null, but it only says so for the default language. Missing text in a non-default language is the case most likely to fall through to null. So the new test sets "fr", asserts GetText("missing") is "", then sets "en" and checks that code2, "title" and "play" are English again.

AnUnknownLanguageCodeIsIgnored only tries "de" after "fr" is already current. An unknown code as the very first call is the other case. Ignoring it there should leave English current, not leave the manager with no language. I add SetLanguage("de") at the top of that test, with checks that code2 is still "en" and "title" still gives "Hello world". Then the existing French steps run unchanged.

Now the prefix rule. The comment in TheTxtPrefixIsTriedFirstThenTheBareLabel names two ids: TXT_PLAY 1 ("Play") and PLAY 2 ("Start"). "play" resolves to "Play", so the lookup upper-cases the label and tries TXT_PLAY first. Under that rule the upper-case bare label "PLAY" must give "Play" too, not "Start", because TXT_PLAY is tried before PLAY. This is the sharpest check of the ordering: it uses the one label that matches both ids. Today nothing asserts it.

The pack test has the same gap. TXT_QUIT is 65537, pack 1, position 1, and the test reaches it only through "quit". The TXT_TITLE check shows that a label already carrying the prefix resolves. I add GetText("TXT_QUIT") giving "Quit", so the pack-and-position placement is also reached through the already-prefixed form.

DefineIdFile has a clear boundary. The existing comment says 99999999999 is larger than int.MaxValue (2147483647), so B is skipped. That value is far from the limit, so an off-by-one would not be caught. Examples: a check written with >= instead of >, or a parse that goes through a wider type and overflows at 2147483648. I write a second file, Bounds.h.txt, in the same Resources/Tests folder, loaded as "Tests/Bounds.h" because the lookup drops the last extension. It defines MAX 2147483647, OVER 2147483648 and ZERO 0. Under the stated rule, ids["MAX"] equals int.MaxValue, ContainsKey("OVER") is false, and ids["ZERO"] is 0. The ZERO line after the skipped one also shows that skipping a value does not stop the lines that follow, as C already shows after B. Using a separate file name keeps the two define tests from overwriting each other's input if they run in parallel.

FontSubst has two gaps. First, the fallback test uses only one language with rules, plus "de" with none. Nothing shows that rules stay with their own lang element. A flattened rule table would let an "fr" Body rule answer a "de" request. Second, every "fr" request in that test finds something, because a fallback rule is present. The case "rules exist but none match and there is no fallback" is never run. The comment's order is exact size, then size 0, then fallback. When all three miss, the natural result is the same as the no-lang case: false, with the requested name and size passed through unchanged.

The new FontSubst test builds XML where "fr" has only an exact Body 12 rule to BodyFr at 13, and "de" has only a fallback to FallbackDe at 11. I give both rules an explicit substSize so the expected sizes do not depend on how a missing substSize is treated in rules other than size 0. Here is what the assertions pin down:

- "fr", Body, 12 gives true and ("BodyFr", 13).
- "fr", Body, 10 gives false and ("Body", 10). The exact rule is for 12, and there is no size-0 rule or fallback.
- "fr", Title, 12 gives false and ("Title", 12).
- "de", Body, 12 gives true and ("FallbackDe", 11). The "fr" Body rule never applies there.

Compare "de", Body, 12 in the existing test: false, because that "de" element is empty. In the new XML the same call gives true, and the result comes only from the de fallback.

FontSubstRefusesXmlThatDoesNotParse checks that Load with bad bytes returns false. Load with bytes is never checked on valid XML. The resource test uses Load with a path, and the fallback test uses the constructor. A Load overload that always returned false would pass everything today. The new test loads a small valid document, where "fr" has a fallback "Any" at size 9, and asserts Load returns true. DoSubst("fr", "Body", 8) then gives true and ("Any", 9), which proves the loaded rules are actually used.

I also considered checking that Load with a define resource that does not exist returns false, and how DoSubst behaves after a failed Load. Nothing in the file states those rules. Asserting them would invent behaviour rather than pin down what the tests already describe, so I leave them out. I likewise avoid French texts for "play" or "quit", because the file never states them.

The header comment lists what each reader does, so I extend two of its sentences. DefineIdFile keeps only values that fit in an int, and FontSubst keeps each language to its own rules. That way the summary still describes what the class checks. No existing assertion is removed or loosened; every change adds checks or whole new tests. The SceneTest constructor resets the manager before each test, so the new language test's switching cannot leak into the others.

@@ -1,8 +1,9 @@
 /*
  * Checks the text manager and two of its readers against files in the Resources folder beside the
  * test assembly. The languages are read from those files and text is looked up by label.
- * DefineIdFile reads #define lines into name-to-number pairs. FontSubst picks a substitute font
- * name and size for each language from XML rules. The SceneTest constructor resets the text
+ * DefineIdFile reads #define lines into name-to-number pairs, keeping only values that fit in an
+ * int. FontSubst picks a substitute font name and size for each language from XML rules, each
+ * language keeping to its own rules. The SceneTest constructor resets the text
  * manager before each test, so a language set in one test never carries over into another.
  */
 using System;
@@ -21,6 +22,7 @@
             // The language order is en, then fr; the first language is current until SetLanguage
             // is called.
             Assert.Equal(new[] { "en", "fr" }, UTextManager.Languages.Select(l => l.code2));
+            Assert.Equal("en", UTextManager.CurrentLanguage.code2);
             Assert.Equal("Hello world", UTextManager.GetText("title"));
 
             UTextManager.SetLanguage("fr");
@@ -36,6 +38,9 @@
         {
             // ids TXT_PLAY 1 ("Play") and PLAY 2 ("Start")
             Assert.Equal("Play", UTextManager.GetText("play"));
+            // Upper-case PLAY matches both ids; TXT_PLAY is tried first, so it gives "Play", not
+            // "Start".
+            Assert.Equal("Play", UTextManager.GetText("PLAY"));
             // A label that already carries the TXT_ prefix still resolves.
             Assert.Equal("Hello world", UTextManager.GetText("TXT_TITLE"));
             // A label with no match gives an empty string, not null.
@@ -51,17 +56,37 @@
         {
             // TXT_QUIT 65537: pack 1, after a string that has no id
             Assert.Equal("Quit", UTextManager.GetText("quit"));
+            // The already-prefixed label reaches the same pack and position.
+            Assert.Equal("Quit", UTextManager.GetText("TXT_QUIT"));
         }
 
         [Fact]
         public void AnUnknownLanguageCodeIsIgnored()
         {
+            // An unknown code as the very first call leaves English current.
+            UTextManager.SetLanguage("de");
+            Assert.Equal("en", UTextManager.CurrentLanguage.code2);
+            Assert.Equal("Hello world", UTextManager.GetText("title"));
+
             UTextManager.SetLanguage("fr");
             // "de" is not in the language list, so French stays current.
             UTextManager.SetLanguage("de");
 
             Assert.Equal("fr", UTextManager.CurrentLanguage.code2);
             Assert.Equal("Bonjour le monde", UTextManager.GetText("title"));
+        }
+
+        [Fact]
+        public void SwitchingBackToTheFirstLanguageRestoresItsTexts()
+        {
+            UTextManager.SetLanguage("fr");
+            // A label with no match gives an empty string in French as well.
+            Assert.Equal("", UTextManager.GetText("missing"));
+
+            UTextManager.SetLanguage("en");
+            Assert.Equal("en", UTextManager.CurrentLanguage.code2);
+            Assert.Equal("Hello world", UTextManager.GetText("title"));
+            Assert.Equal("Play", UTextManager.GetText("play"));
         }
 
         [Fact]
@@ -84,6 +109,23 @@
         }
 
         [Fact]
+        public void ADefineFileKeepsIntMaxValueAndSkipsOneMore()
+        {
+            string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Tests");
+            Directory.CreateDirectory(dir);
+            // 2147483647 is int.MaxValue itself and is kept; 2147483648 is one more and is
+            // skipped, without stopping ZERO on the next line from being read.
+            File.WriteAllText(Path.Combine(dir, "Bounds.h.txt"),
+                "#define MAX 2147483647\n#define OVER 2147483648\n#define ZERO 0\n");
+            DefineIdFile ids = new DefineIdFile();
+
+            Assert.True(ids.Load("Tests/Bounds.h"));
+            Assert.Equal(int.MaxValue, ids["MAX"]);
+            Assert.False(ids.ContainsKey("OVER"));
+            Assert.Equal(0, ids["ZERO"]);
+        }
+
+        [Fact]
         public void FontSubstReadsItsRulesFromTheResource()
         {
             FontSubst subst = new FontSubst();
@@ -126,10 +168,50 @@
         }
 
         [Fact]
+        public void FontSubstKeepsEachLanguageToItsOwnRules()
+        {
+            // fr has only an exact Body 12 rule and no fallback; de has only a fallback. The fr
+            // rule never applies to de, and fr gives false, with the requested name and size
+            // unchanged, when neither an exact rule, a size-0 rule nor a fallback matches.
+            FontSubst subst = new FontSubst(Encoding.UTF8.GetBytes(
+                "<fonts><lang name=\"fr\">" +
+                "<font name=\"Body\" size=\"12\" substName=\"BodyFr\" substSize=\"13\"/>" +
+                "</lang><lang name=\"de\">" +
+                "<font substName=\"FallbackDe\" substSize=\"11\"/>" +
+                "</lang></fonts>"));
+            string name;
+            int size;
+
+            Assert.True(subst.DoSubst("fr", "Body", 12, out name, out size));
+            Assert.Equal(("BodyFr", 13), (name, size));
+            Assert.False(subst.DoSubst("fr", "Body", 10, out name, out size));
+            Assert.Equal(("Body", 10), (name, size));
+            Assert.False(subst.DoSubst("fr", "Title", 12, out name, out size));
+            Assert.Equal(("Title", 12), (name, size));
+
+            Assert.True(subst.DoSubst("de", "Body", 12, out name, out size));
+            Assert.Equal(("FallbackDe", 11), (name, size));
+        }
+
+        [Fact]
         public void FontSubstRefusesXmlThatDoesNotParse()
         {
             // XML that fails to parse makes Load return false instead of throwing.
             Assert.False(new FontSubst().Load(Encoding.UTF8.GetBytes("<fonts><lang")));
         }
+
+        [Fact]
+        public void FontSubstLoadsRulesFromBytes()
+        {
+            // Load with bytes that parse returns true, and the rules it read are used.
+            FontSubst subst = new FontSubst();
+            Assert.True(subst.Load(Encoding.UTF8.GetBytes(
+                "<fonts><lang name=\"fr\"><font substName=\"Any\" substSize=\"9\"/></lang></fonts>")));
+
+            string name;
+            int size;
+            Assert.True(subst.DoSubst("fr", "Body", 8, out name, out size));
+            Assert.Equal(("Any", 9), (name, size));
+        }
     }
 }
